The Timeout setter wraps any value above int.MaxValue into a negative native timeout, which the getter then hides by casting it back to the same huge number. Large values should be clamped instead, and a negative native timeout should never read back as billions of seconds.

The Timeout property is a uint wrapper around the native client's m_timeoutInSec. The setter stores `(int)value` and the getter returns `(uint)(pClient->m_timeoutInSec)`. Both casts are unchecked. A caller who sets 3000000000 therefore stores -1294967296 in the native client. Reading Timeout afterwards gives 3000000000 again, because the second cast undoes the first. The wrapper looks consistent from the managed side while the client actually holds a negative timeout.

The same getter cast hurts in the other direction. If the native field ever holds a negative value, from an earlier wrapped set or from the client itself, the property reports a number close to uint.MaxValue. For -1 that is 4294967295, which a caller would read as an effectively endless timeout.

I want the setter to clamp anything above int.MaxValue to int.MaxValue. That is the largest timeout the native field can represent, and clamping keeps the property free of exceptions, which it never threw before. Throwing ArgumentOutOfRangeException would also work, but it would break callers that currently get through silently. In the getter I check for a negative stored value and report 0 instead. I compare the field directly rather than copying it into a local, so the code does not depend on the exact width of m_timeoutInSec beyond what the current casts already assume. Both checks stay inside the existing lock, so destruction cannot race them. The null-pointer paths are untouched: after destruction the getter still returns 0 and the setter still does nothing.

Ordinary values behave as before. Setting 45 stores 45 and reads back 45, a fresh client still reports its initial 30, and a disposed manager still reads 0. The changed case is a large value: setting 3000000000 now stores 2147483647 and reads back 2147483647 instead of round-tripping through a negative number. A test should pin exactly that, plus int.MaxValue itself passing through unchanged.

@@ -70,7 +70,13 @@
                 {
                     CSecurityClient *pClient = m_pSecurityClient;
                     if (pClient != null)
+                    {
+                        // A negative native timeout reads as 0 instead of wrapping to a value near
+                        // uint.MaxValue.
+                        if (pClient->m_timeoutInSec < 0)
+                            return 0;
                         return (uint)(pClient->m_timeoutInSec);
+                    }
                 }
                 // After destruction the getter returns 0 and the setter does nothing.
                 return 0;
@@ -81,7 +87,11 @@
                 {
                     CSecurityClient *pClient = m_pSecurityClient;
                     if (pClient != null)
-                        pClient->m_timeoutInSec = (int)value;
+                    {
+                        // Values above int.MaxValue are clamped rather than wrapping to a negative
+                        // timeout in the native client.
+                        pClient->m_timeoutInSec = value > (uint)int.MaxValue ? int.MaxValue : (int)value;
+                    }
                 }
             }
         }
